When a job fails or a search finds nothing, the only text a Provision can give about itself is its player-facing name. That name is of little use for diagnosis. Provision.Nothing and Provision.Other both print as an empty string. A hazard failure loses the hazard it names. Material flags never appear. IsMetBy answers only yes or no, so a log cannot say which part of a provision an item or material failed to meet. I want a full description of a provision, and an account of why a given candidate does not meet it. The names shown to players must stay as they are.

Today the only text a Provision produces is ToStringWith, and ToString just calls it with ThingId.Nothing. That method is built for players. It picks the provision's material, or the one passed in when the provision names none or any. Then it adds the item's name, or the item flags lowercased when no item is named. It never mentions SubType or MaterialFlags. It also drops any part that is Nothing or Anything. The UI tool information builds its candidate text from ToStringWith, so its output is part of what players read and has to stay exactly as it is.

Logging needs a different text. Several of the static failure reasons look identical through ToString. Provision.Nothing has every part unset, so it gives an empty string. Provision.Other only sets SubType to ThingId.Anything, and since ToStringWith ignores SubType it also gives an empty string. A log line like "job failed: " cannot tell "no reason" from "some other reason". Provision.Hazard sets Item to ThingId.Hazard and puts the hazard in SubType. ToString names the hazard item but not which hazard it was. A provision built from MaterialFlags alone also prints as empty.

The second gap is IsMetBy. It checks the three ids with Matches and the two flag sets by shared bits, all joined with &&. A false result says nothing about which check failed. Material checks its own fitness by calling IsMetBy with ThingId.NO_ITEM, its Id, ItemFlags.None, its Flags and NO_ITEM. When a stockpile rejects a material, nobody can tell whether the material id or the flags were the reason.

One option is to change ToString itself into a diagnostic dump. I am not doing that. ToString almost certainly feeds into UI text somewhere, and the subclass in the UI project probably relies on inherited behaviour. Another option is to log inside IsMetBy. That would need a logging library this file does not use, and IsMetBy is a hot predicate called during item searches. Instead I keep both untouched and add two methods that return strings, so callers can decide what to log and when. Describe names every part that is set. DescribeMismatch takes the same arguments as IsMetBy and names each part that fails.

Describe lists the parts in field order, separated by commas. The three ids are skipped only when they are ThingId.Nothing, and the flags only when they are None. ThingId.Anything is kept and shown as "anything", because that is exactly what separates Other from Nothing. When nothing is set it returns the word "nothing" rather than an empty string, so a log line never ends on a blank. Under the new lines, Provision.Nothing gives "nothing" and Provision.Other gives "subtype anything". Provision.Hazard of some hazard gives "item " plus the NameOf of ThingId.Hazard, then ", subtype " plus the NameOf of that hazard. Today ToString gives empty, empty, and only the hazard item's name for these three.

DescribeMismatch repeats each condition of IsMetBy in negated form, using the same private Matches helper and the same bit tests. Each failing part adds a phrase of the form "<part> wanted X, given Y", and the phrases are joined by "; ". A met provision therefore gives an empty string. Take Provision.ForMaterial(ThingId.IRON) tested through Material's call for a material whose Id is some other id. IsMetBy returns false today. The new method returns "material wanted " plus the NameOf of IRON, then ", given " plus the NameOf of that other id. The item and subtype checks pass there, because the provision's Item and SubType are Nothing.

Copying the conditions means they could drift apart from IsMetBy. I considered rewriting IsMetBy as "DescribeMismatch is empty". I decided against it, because that would build a list and strings on every check in item searches. The duplicated conditions are short, and a test can pin them together.

Names go through a small private NameForLog. It returns "nothing" and "anything" for those two sentinels and NameOf for everything else. This matters for the "given" side, where Material's call passes ThingId.NO_ITEM, and where NameOf might well return an empty string. NameOf is already called on arbitrary material and item ids in ToStringWith, so calling it on ids here adds no new risk. Flags are printed with the enums' own ToString, which ToStringWith already does for ItemFlags. Unlike ToStringWith, these strings are not lowercased, so a combination stays readable as the enum prints it.

Nothing else in the file changes behaviour. ToStringWith, ToString, IsMetBy, equality and the protobuf members stay as they are, so the serialized form is untouched. The comments on the class, on ToStringWith and on ToString now say which text is meant for players and which for logs. The ToString comment says outright that it is empty for both Nothing and Other.

Tests should cover a few things. For a spread of provisions and candidates, DescribeMismatch should return an empty string exactly when IsMetBy returns true. A provision wanting item flags that share no bit with the given flags should get the item-flags phrase. Describe should give distinct texts for Nothing, Other, NoRoute and two Hazard reasons with different subtypes. ToString and ToStringWith should return the same strings as before for the existing factory provisions.

@@ -9,7 +9,8 @@
     /// What a job needs, or why it failed. Each part that is set must be met: the item, the
     /// material and the subtype by equality, the item and material flags by sharing any bit. A
     /// part left at Nothing (or Anything) matches whatever it is given, so a provision with no
-    /// part set is met by anything.
+    /// part set is met by anything. ToString is for players; Describe and DescribeMismatch are
+    /// for logs and name every part, including the subtype and the material flags.
     /// </summary>
     [ProtoContract]
     public class Provision
@@ -107,11 +108,45 @@
                 && (MaterialFlags == MaterialFlags.None || (MaterialFlags & materialFlags) != MaterialFlags.None);
         }
 
+        /// <summary>
+        /// Names each part that keeps this provision from being met by what is given, for
+        /// example "material wanted iron, given copper"; empty when IsMetBy would be true.
+        /// </summary>
+        public string DescribeMismatch(ThingId item, ThingId material, ItemFlags itemFlags, MaterialFlags materialFlags, ThingId subType)
+        {
+            var mismatches = new List<string>();
+            if (!Matches(Item, item))
+            {
+                mismatches.Add($"item wanted {NameForLog(Item)}, given {NameForLog(item)}");
+            }
+            if (!Matches(Material, material))
+            {
+                mismatches.Add($"material wanted {NameForLog(Material)}, given {NameForLog(material)}");
+            }
+            if (!Matches(SubType, subType))
+            {
+                mismatches.Add($"subtype wanted {NameForLog(SubType)}, given {NameForLog(subType)}");
+            }
+            if (ItemFlags != ItemFlags.None && (ItemFlags & itemFlags) == ItemFlags.None)
+            {
+                mismatches.Add($"item flags wanted any of {ItemFlags}, given {itemFlags}");
+            }
+            if (MaterialFlags != MaterialFlags.None && (MaterialFlags & materialFlags) == MaterialFlags.None)
+            {
+                mismatches.Add($"material flags wanted any of {MaterialFlags}, given {materialFlags}");
+            }
+            return string.Join("; ", mismatches);
+        }
+
         private static bool Matches(ThingId wanted, ThingId given) => wanted == ThingId.Nothing || wanted == ThingId.Anything || wanted == given;
 
+        private static string NameForLog(ThingId thing) =>
+            thing == ThingId.Nothing ? "nothing" : thing == ThingId.Anything ? "anything" : thing.NameOf();
+
         /// <summary>
         /// Names what is needed, in the given material when the provision names none or any, for
-        /// example "oak timber".
+        /// example "oak timber". Meant for players: it leaves out the subtype and the material
+        /// flags, so logs should use Describe.
         /// </summary>
         public string ToStringWith(ThingId material)
         {
@@ -130,6 +165,36 @@
                 parts.Add(ItemFlags.ToString().ToLowerInvariant());
             }
             return string.Join(" ", parts);
+        }
+
+        /// <summary>
+        /// Names every part that is set, for logs, so that failure reasons such as Other or the
+        /// hazard of a Hazard stay apart; a provision with no part set gives "nothing".
+        /// </summary>
+        public string Describe()
+        {
+            var parts = new List<string>();
+            if (Item != ThingId.Nothing)
+            {
+                parts.Add($"item {NameForLog(Item)}");
+            }
+            if (Material != ThingId.Nothing)
+            {
+                parts.Add($"material {NameForLog(Material)}");
+            }
+            if (SubType != ThingId.Nothing)
+            {
+                parts.Add($"subtype {NameForLog(SubType)}");
+            }
+            if (ItemFlags != ItemFlags.None)
+            {
+                parts.Add($"item flags {ItemFlags}");
+            }
+            if (MaterialFlags != MaterialFlags.None)
+            {
+                parts.Add($"material flags {MaterialFlags}");
+            }
+            return parts.Count == 0 ? "nothing" : string.Join(", ", parts);
         }
 
         public override bool Equals(object obj)
@@ -154,6 +219,10 @@
 
         public static bool operator !=(Provision a, Provision b) => !(a == b);
 
+        /// <summary>
+        /// The player-facing name with no material given; empty for Nothing and Other alike, so
+        /// logs should use Describe.
+        /// </summary>
         public override string ToString() => ToStringWith(ThingId.Nothing);
     }
 }
